When a gun test waits for something that never comes, it carries on after its last try. A later check then fails with numbers that look like a game bug. A gun that never hits the truck reads as wrong damage, and a gun that never cools reads as a sprite that was not cleared.

Every such wait in the gun tests should fail at the point where it runs out. It should say what it was waiting for, how many tries it made, and the truck's health and the gun's heat and lock state at that moment. The existing checks and time limits should stay.

The gun tests drive the game in small steps and poll for an event: the first hit on the truck, the pay, the gun overheating, the gun cooling down. Each poll is a for loop with two ways out, either the event happens or the count runs out. Except after the pay loop, nothing after the loop asks which of the two it was, so a run that never sees the event goes straight on to checks that assume it did.

The first-hit wait shows this best. It makes up to 100 touches 0.02 s apart, then compares the truck's health with full minus weapon1Damage. Suppose full health is 10 and the damage is 1. If every shot misses, the check expects 9 and gets 10, which reads as a damage fault when the aim or the lock is the real cause. The same trap sits in the shop test, where a miss after buying upgrades would look like a broken upgrade.

The two waits on tooHot are a little worse, because the checks after them never mention tooHot. If it is still 0 after 200 waits of 0.1 s, the next line compares GunTemp with 100. If it is still 1 after 400 waits, the next line complains about overrideSprite. A run could even reach yellow and roughly 100 degrees without the lock ever being set, and the first of those waits would let it through. Failing when the count runs out closes that gap as well as improving the message.

I could put an extra assertion after each loop, but that means five near copies of the same message beside loops that already repeat the aiming step. One shared wait that takes the condition, the number of tries and the step keeps the rule in one place. Three of the five waits aim at the truck and pause, so a thin layer over it for firing is worth having, with the pause as a parameter because one of them uses 0.1 s and the other two 0.02 s.

The limits and stopping conditions have to carry over exactly. The loops test before they step, so a condition that already holds costs no step, and I keep that order. The old loops continue while health equals full, MoneyThisGame is 0, tooHot is 0 or tooHot is 1, so the new conditions are the plain opposites of those. The condition is read once more after the last step, so an event that arrives on the final try still counts as success. All the checks that follow the waits stay, since they cover amounts and sprites and not merely arrival.

The message needs the gun's state as well as the name of the event. Truck health, GunTemp and tooHot together separate the likely causes: with no hit, tooHot at 1 points to a locked gun, while a low GunTemp with tooHot at 0 points to a gun that hardly fired. I look these up only once the wait has failed, so a passing test does no extra lookups. With the same example, a miss now ends in "no first hit on the truck after 100 tries", followed by truck health 10 and the two gun readings.

For the failure itself I throw a TimeoutException. It says plainly that time ran out, sets this apart from a value check that failed, and needs nothing beyond System. One cost remains: if the scene no longer holds those objects when the wait fails, the lookup itself would probably fail first. The names are the ones these tests already use, so I accept that.

A wait that only matters when it fails is easy to break unnoticed, so it deserves its own case. With a condition that is never true and a limit of 3, it should take exactly 3 steps, then throw with the awaited event and the count in the text. Right after the start the gun has not been fired, so the text should also contain "tooHot 0", which pins that the state is really read from the scene.

@@ -23,7 +23,7 @@
 		Player.Do("press Gun");
 		// Stops at the first health change, with up to 100 touches 0.02 s apart, so exactly one
 		// hit is expected.
-		for (int i = 0; i < 100 && gun.enemyTruckHealth == full; i++) { Player.Do(Hands.TouchToward("EnemyTruck")); Player.Do("wait 0.02"); }
+		FireUntil("first hit on the truck", 100, "0.02", () => gun.enemyTruckHealth != full);
 		Assert.Equal(full - gun.weapon1Damage, gun.enemyTruckHealth, 3);
 		Assert.True(Scene.Get<Renderer>("EnemyTruckHealthIndicator").enabled);
 		Assert.True(stats.GunTemp > 0);
@@ -31,7 +31,7 @@
 		Assert.Equal(stats.GunTemp, Scene.Get<IndicatorScript>("Indicators").GunTempCurrent);
 		// Keeps firing until the first pay arrives. The truck is then back at full health with
 		// TruckReady 0.
-		for (int i = 0; i < 50 && money.MoneyThisGame == 0; i++) { Player.Do(Hands.TouchToward("EnemyTruck")); Player.Do("wait 0.1"); }
+		FireUntil("pay for the truck", 50, "0.1", () => money.MoneyThisGame != 0);
 		Player.Do("release Gun");
 		Assert.True(money.MoneyThisGame > 0);
 		Assert.Equal(full, gun.enemyTruckHealth);
@@ -51,7 +51,7 @@
 		var pointer = Scene.Get<PrimaryPointer>("PrimaryPointer");
 		var button = Scene.Get<UnityEngine.UI.Image>("Gun");
 		// Waits up to 20 s for tooHot to turn 1, at which point GunTemp must read 100.
-		for (int i = 0; i < 200 && pointer.tooHot == 0; i++) Player.Do("wait 0.1");
+		Until("lock at full heat", 200, () => pointer.tooHot != 0, () => Player.Do("wait 0.1"));
 		Assert.Equal(100, stats.GunTemp, 0);
 		Assert.Same(pointer.GunButtonYellow, button.overrideSprite);
 		float hot = stats.GunTemp;
@@ -60,7 +60,7 @@
 		Assert.True(stats.GunTemp < hot - 5, stats.GunTemp + " " + hot);
 		// Waits until tooHot leaves 1. Then the yellow sprite is cleared and GunTemp is 0 or
 		// lower.
-		for (int i = 0; i < 400 && pointer.tooHot == 1; i++) Player.Do("wait 0.1");
+		Until("end of the lock", 400, () => pointer.tooHot != 1, () => Player.Do("wait 0.1"));
 		Assert.Null(button.overrideSprite);
 		Assert.True(stats.GunTemp <= 0);
 	}
@@ -84,7 +84,41 @@
 		Player.Do("wait 6");
 		float full = gun.enemyTruckHealth;
 		Player.Do("press Gun");
-		for (int i = 0; i < 100 && gun.enemyTruckHealth == full; i++) { Player.Do(Hands.TouchToward("EnemyTruck")); Player.Do("wait 0.02"); }
+		FireUntil("first hit with the upgraded gun", 100, "0.02", () => gun.enemyTruckHealth != full);
 		Assert.Equal(full - gun.weapon1Damage, gun.enemyTruckHealth, 3);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheGunStood()
+	{
+		Player.Start();
+		int steps = 0;
+		var failure = Assert.Throws<TimeoutException>(() => Until("hit without firing", 3, () => false, () => steps++));
+		Assert.Equal(3, steps);
+		Assert.Contains("no hit without firing after 3 tries", failure.Message);
+		Assert.Contains("tooHot 0", failure.Message);
+	}
+
+	// Repeats step until reached holds, at most tries times. Running out fails here, with what was
+	// awaited and how the gun stood, and not in a later check where it looks like a wrong value.
+	static void Until(string awaited, int tries, Func<bool> reached, Action step)
+	{
+		for (int i = 0; i < tries && !reached(); i++) step();
+		if (reached()) return;
+		var gun = Scene.Get<Weapon1>("weapon1");
+		var stats = Scene.Get<PlayerStatsScript>("PlayerStats");
+		var pointer = Scene.Get<PrimaryPointer>("PrimaryPointer");
+		throw new TimeoutException("no " + awaited + " after " + tries + " tries: truck health "
+			+ gun.enemyTruckHealth + ", GunTemp " + stats.GunTemp + ", tooHot " + pointer.tooHot);
+	}
+
+	// Until for the pressed gun: each step aims at the truck again and waits the given seconds.
+	static void FireUntil(string awaited, int touches, string seconds, Func<bool> reached)
+	{
+		Until(awaited, touches, reached, () =>
+		{
+			Player.Do(Hands.TouchToward("EnemyTruck"));
+			Player.Do("wait " + seconds);
+		});
+	}
 }
